The owning client's host score publishing uses one timer for two separate conditions. One is the framerate being below the cutoff. The other is the computed score drifting from the published one. Time built up under one condition counts towards a publish under the other. After the low-framerate score has gone out, the timer stays past the threshold, so the first frame after recovery publishes at once. The published score is also a single frame's value, so one spike can become the advertised score. Each condition should need its own full sustained window, and the published score should reflect that whole window.

Every frame, the owner's Update works out a host score from `Framerate.Instance.m_fpsRecent` and `PhotonNetwork.GetPing ()`, weighted by the two multipliers. It uses one float, `currentTimeAtDifferentHostScore`, to decide when to send a "hostScore" custom player property. There are two branches. Below `framerateToCutOffSendingHostScores`, the timer grows until it first passes `timeAtDifferentHostScoreBeforeSync`, and then -10000 is sent. The existing comment says this branch never resets the timer. Above the cutoff, the timer grows while the computed score is more than `minDifferenceInHostScoreBeforeSync` away from the published one. It is reset when the score comes back inside that band, and it is also reset right after a publish.

The first problem is that both branches share this timer and nothing clears it when the framerate crosses the cutoff. Take a threshold of 2 seconds. Above the cutoff, the score stays more than the minimum away for 1.9 seconds. Then the framerate dips below the cutoff for one frame of 0.15 seconds. The low-framerate branch sees 1.9 < 2, adds 0.15 to reach 2.05, and sends -10000 at once. A single-frame dip marks the player as a terrible host, even though the low-framerate condition lasted 0.15 seconds and not 2.

The reverse also happens. Once -10000 has been sent, the low branch leaves the timer above the threshold. When the framerate recovers, the computed score is far from -10000, so the upper branch adds deltaTime to a timer that is already past the threshold and publishes on the very first good frame. Recovery therefore needs no sustained window at all, while degradation sometimes needs only part of one. The asymmetry comes entirely from the shared, un-reset timer.

The second problem is what gets published above the cutoff. It is `hostScore`, the value of the one frame on which the timer crosses the threshold. The timer shows the score has been different for a while, but not that it has been different by that amount. Say the threshold is 2, the minimum is 5 and 70 is published. Scores of 76 for 1.95 seconds are followed by one 0.1-second frame at 120. Today 120 is published. A time-weighted average over the window gives (76 × 1.95 + 120 × 0.1) / 2.05 = 160.2 / 2.05 ≈ 78.1, which rounds to 78. That is what the player actually sustained.

I want each condition to have its own window. I track whether the previous owner frame was below the cutoff. When that flips in either direction, I reset the timer before doing anything else. With the example above, the one-frame dip starts a new window at 0, so -10000 needs a full 2 seconds below the cutoff. After recovery, the upper branch also starts from 0 and needs its own 2 seconds of being different.

I considered giving each branch its own timer instead of resetting on crossings. Two timers would still need clearing when the state changes, or stale time would carry over into the next episode of the same state. One timer plus a reset on transitions expresses "sustained in this state" directly. It also keeps `currentTimeAtDifferentHostScore` meaningful as one number. I update its doc comment, because "goes back to 0 when it returns inside the threshold or is published" is no longer the whole story.

The low-framerate branch changes in one more way. After a publish, the timer goes back to 0 like everywhere else. When -10000 is already the published value, the branch keeps the timer at 0 and sends nothing, so the property is not rewritten every window while the framerate stays low. This check has to tell "published -10000" apart from "never published". A player who has never sent a host score should still send -10000 after a sustained low-framerate window, as today, because other clients may treat a missing property differently from an explicit -10000. So I read the property through a method that returns whether it exists, instead of folding the missing case into -10000 before the comparison.

Above the cutoff, the missing property still counts as -10000 for the difference check, exactly as now. So the first publish still happens once a real score has stayed away from -10000 for the window. While the difference holds, I add `hostScore * Time.deltaTime` into a running sum that shares the timer's span. The timer itself is the total weight, so at publish time the average is the sum divided by the timer.

Before publishing, I check the average against the minimum difference again. A window can be made of scores that each sit just outside the band but in different directions, and then their average is close to the published score. In that case I reset and publish nothing. Each frame's score is still truncated with an int cast as before. The average is rounded with `Mathf.RoundToInt`, since it is a mean and not a single measurement.

For division safety, the timer is strictly greater than the threshold when the average is taken. With a non-negative threshold from Variables, that makes the divisor positive. A misconfigured negative threshold combined with a zero deltaTime could still leave it at 0. In that case I fall back to the current frame's score instead of dividing. When timeScale is 0, deltaTime is 0, so neither branch can publish. That differs from today's behaviour, where a timer left past the threshold by the low branch still lets the upper branch publish.

To keep Update readable and make these states testable, I move the whole block into its own region of small methods. They are the per-frame entry point, one method per branch, the score formula, a reader for the published value, a publisher that also resets, and a reset that clears both timer and sum. The "hostScore" key and the -10000 sentinel become private constants with the same values. Whatever reads the property elsewhere, probably the host-migration logic, sees the same key and the same sentinel, so no protocol changes. Update keeps everything else: the time-alive counter and DebugUpdate run after the host score call as before. The file header comment is updated to describe the averaged publish and the separate low-framerate window.

Some behaviour stays fixed. Scores are only computed and sent on the owning client, and the tuning values are still read in Awake. A first-ever publish above the cutoff still needs a full window. The minimum-difference comparison is still strictly greater than, so a difference exactly equal to the minimum resets the timer.

A test should pin the transitions down. Accumulate 1.9 seconds of a differing score, then feed one 0.15-second frame below the cutoff: nothing should be published. Hold below the cutoff for more than the threshold: -10000 is published exactly once, and further low frames send nothing. Recover: no publish until a full window of differing scores has passed. A window of 76 for 1.95 seconds and 120 for 0.1 seconds, against 70 published, should publish 78 and not 120. A window whose average falls back within the minimum should publish nothing and leave the timer at 0.

@@ -4,8 +4,10 @@
  * rune multipliers and Elo to everyone by RPC in Awake. In Start it sets the name, equipment and
  * team colours, then either fills the game with bots (offline) or starts a periodic score resync
  * (online free-for-all). Each frame the owner works out a host score from recent framerate and
- * ping and publishes it as a Photon player property, but only after it has stayed different for a
- * set time. The attack methods reset the shared charge timers and pass the input on to the
+ * ping and publishes its time-weighted average as a Photon player property, but only after it has
+ * stayed different for a set time; while the framerate stays below a cutoff for that same time, a
+ * fixed low score is published instead, and crossing the cutoff either way starts a new window.
+ * The attack methods reset the shared charge timers and pass the input on to the
  * controlled Player.
  */
 using System;
@@ -32,6 +34,16 @@
 	#region HOST SCORE
 
 	/// <summary>
+	/// Custom player property key that carries the published host score.
+	/// </summary>
+	private const string HOST_SCORE_PROPERTY_KEY = "hostScore";
+	/// <summary>
+	/// Host score published once the framerate has stayed below the cutoff, and the value assumed
+	/// for comparisons when this player has never published a host score.
+	/// </summary>
+	private const int LOW_FRAMERATE_HOST_SCORE = -10000;
+
+	/// <summary>
 	/// Host score tuning values are read from Variables in Awake, and only on the owning client; on
 	/// copies owned by others they stay 0.
 	/// </summary>
@@ -41,10 +53,23 @@
 	private int minDifferenceInHostScoreBeforeSync = 0;
 	private float timeAtDifferentHostScoreBeforeSync = 0;
 	/// <summary>
-	/// Counts the seconds the computed host score has stayed outside the sync threshold, and goes
-	/// back to 0 when it returns inside the threshold or is published.
+	/// Counts the seconds the current condition has lasted: the computed host score staying outside
+	/// the sync threshold, or the framerate staying below the cutoff. Goes back to 0 when that
+	/// condition ends, when the framerate crosses the cutoff in either direction, or when a score is
+	/// published.
 	/// </summary>
 	private float currentTimeAtDifferentHostScore = 0;
+	/// <summary>
+	/// Sum of each frame's computed host score times that frame's duration, over the same span as
+	/// currentTimeAtDifferentHostScore while above the cutoff. Divided by that timer it gives the
+	/// time-weighted average that gets published.
+	/// </summary>
+	private float weightedHostScoreSum = 0;
+	/// <summary>
+	/// Whether the previous owner frame was below the framerate cutoff, so a crossing can restart
+	/// the timer.
+	/// </summary>
+	private bool wasBelowHostScoreFramerateCutoff = false;
 	#endregion
 
 	#region GODMODE
@@ -184,42 +209,7 @@
 		base.Update ();
 
 		if (isMine) {
-			// Below the cutoff framerate, -10000 is published when the timer first crosses the
-			// threshold. This branch does not reset the timer, so once it is past the threshold
-			// nothing more is published here.
-			if (Framerate.Instance.m_fpsRecent < framerateToCutOffSendingHostScores) {
-				if (currentTimeAtDifferentHostScore < timeAtDifferentHostScoreBeforeSync)
-				{
-					currentTimeAtDifferentHostScore += Time.deltaTime;
-					if (currentTimeAtDifferentHostScore > timeAtDifferentHostScoreBeforeSync)
-					{
-						Hashtable hash = new Hashtable ();
-						hash.Add ("hostScore", -10000);
-						PhotonNetwork.SetPlayerCustomProperties (hash);
-					}
-				}
-			} else {
-				// Example: 60 fps × 2 − 100 ms ping × 0.5 = 70, cut to an int.
-				int hostScore = (int)(Framerate.Instance.m_fpsRecent * fpsHostScoreMultiplier - PhotonNetwork.GetPing () * pingHostScoreMultiplier);
-				// -10000 stands in when this player has never published a host score.
-				int currentScoreInCustomProperties = -10000;
-				if (PhotonNetwork.player.CustomProperties.ContainsKey ("hostScore")) {
-					currentScoreInCustomProperties = (int)PhotonNetwork.player.CustomProperties ["hostScore"];
-				}
-				// With a minimum difference of 5 and 70 published, a new score of 76 advances the
-				// timer and 74 resets it. Only a lasting difference triggers a publish.
-				if (Mathf.Abs (hostScore - currentScoreInCustomProperties) > minDifferenceInHostScoreBeforeSync) {
-					currentTimeAtDifferentHostScore += Time.deltaTime;
-					if (currentTimeAtDifferentHostScore > timeAtDifferentHostScoreBeforeSync) {
-						Hashtable hash = new Hashtable ();
-						hash.Add ("hostScore", hostScore);
-						PhotonNetwork.SetPlayerCustomProperties (hash);
-						currentTimeAtDifferentHostScore = 0;
-					}
-				} else {
-					currentTimeAtDifferentHostScore = 0;
-				}
-			}
+			UpdateHostScore ();
 
 			// Time alive builds up only on the owning client and only while the player is not
 			// dead.
@@ -229,6 +219,113 @@
 
 			DebugUpdate ();
 		}
+	}
+	#endregion
+
+	#region HOST SCORE
+
+	/// <summary>
+	/// Runs once per frame on the owning client. Crossing the framerate cutoff in either direction
+	/// restarts the timer, so time spent in one state never counts towards a publish in the other.
+	/// </summary>
+	private void UpdateHostScore () {
+		bool isBelowCutoff = Framerate.Instance.m_fpsRecent < framerateToCutOffSendingHostScores;
+		if (isBelowCutoff != wasBelowHostScoreFramerateCutoff) {
+			wasBelowHostScoreFramerateCutoff = isBelowCutoff;
+			ResetHostScoreTimer ();
+		}
+
+		if (isBelowCutoff) {
+			UpdateHostScoreBelowFramerateCutoff ();
+		} else {
+			UpdateHostScoreAboveFramerateCutoff ();
+		}
+	}
+
+	/// <summary>
+	/// Publishes LOW_FRAMERATE_HOST_SCORE once the framerate has stayed below the cutoff for longer
+	/// than the sync time. If that value is already published, the timer stays at 0 and nothing
+	/// is sent; a player who has never published still gets it sent.
+	/// </summary>
+	private void UpdateHostScoreBelowFramerateCutoff () {
+		int publishedScore;
+		if (TryGetPublishedHostScore (out publishedScore) && publishedScore == LOW_FRAMERATE_HOST_SCORE) {
+			ResetHostScoreTimer ();
+			return;
+		}
+
+		currentTimeAtDifferentHostScore += Time.deltaTime;
+		if (currentTimeAtDifferentHostScore > timeAtDifferentHostScoreBeforeSync) {
+			PublishHostScore (LOW_FRAMERATE_HOST_SCORE);
+		}
+	}
+
+	/// <summary>
+	/// While the computed score stays more than the minimum difference away from the published one,
+	/// builds up its time-weighted average. Once that has lasted longer than the sync time, the
+	/// average is published if it is itself still far enough from the published score.
+	/// </summary>
+	private void UpdateHostScoreAboveFramerateCutoff () {
+		int hostScore = ComputeHostScore ();
+		int publishedScore;
+		if (!TryGetPublishedHostScore (out publishedScore)) {
+			// LOW_FRAMERATE_HOST_SCORE stands in when this player has never published a host score.
+			publishedScore = LOW_FRAMERATE_HOST_SCORE;
+		}
+
+		// With a minimum difference of 5 and 70 published, a new score of 76 advances the
+		// timer and 74 resets it. Only a lasting difference triggers a publish.
+		if (Mathf.Abs (hostScore - publishedScore) <= minDifferenceInHostScoreBeforeSync) {
+			ResetHostScoreTimer ();
+			return;
+		}
+
+		currentTimeAtDifferentHostScore += Time.deltaTime;
+		weightedHostScoreSum += hostScore * Time.deltaTime;
+		if (currentTimeAtDifferentHostScore > timeAtDifferentHostScoreBeforeSync) {
+			// Example: 76 for 1.95 s and 120 for 0.1 s averages to about 78.1, published as 78.
+			int averagedScore = currentTimeAtDifferentHostScore > 0
+				? Mathf.RoundToInt (weightedHostScoreSum / currentTimeAtDifferentHostScore)
+				: hostScore;
+			if (Mathf.Abs (averagedScore - publishedScore) > minDifferenceInHostScoreBeforeSync) {
+				PublishHostScore (averagedScore);
+			} else {
+				ResetHostScoreTimer ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Example: 60 fps × 2 − 100 ms ping × 0.5 = 70, cut to an int.
+	/// </summary>
+	private int ComputeHostScore () {
+		return (int)(Framerate.Instance.m_fpsRecent * fpsHostScoreMultiplier - PhotonNetwork.GetPing () * pingHostScoreMultiplier);
+	}
+
+	/// <summary>
+	/// Reads the host score this player last published. Returns false, with
+	/// LOW_FRAMERATE_HOST_SCORE in a_score, when it has never published one.
+	/// </summary>
+	private bool TryGetPublishedHostScore (out int a_score) {
+		if (PhotonNetwork.player.CustomProperties.ContainsKey (HOST_SCORE_PROPERTY_KEY)) {
+			a_score = (int)PhotonNetwork.player.CustomProperties [HOST_SCORE_PROPERTY_KEY];
+			return true;
+		}
+
+		a_score = LOW_FRAMERATE_HOST_SCORE;
+		return false;
+	}
+
+	private void PublishHostScore (int a_score) {
+		Hashtable hash = new Hashtable ();
+		hash.Add (HOST_SCORE_PROPERTY_KEY, a_score);
+		PhotonNetwork.SetPlayerCustomProperties (hash);
+		ResetHostScoreTimer ();
+	}
+
+	private void ResetHostScoreTimer () {
+		currentTimeAtDifferentHostScore = 0;
+		weightedHostScoreSum = 0;
 	}
 	#endregion
 
